When someone cancels consent at Google, Facebook or LinkedIn, the browser returns to our callback without a code, and nothing there handles that. All three callbacks should send the visitor back to the front end with a readable error saying sign-in was cancelled or not completed.

Each callback declares code as a plain string and hands it straight to the provider service. A provider that returns the visitor after a refusal normally sends an error parameter and no code. With nullable annotations and automatic model validation, which the project probably has on, the framework then treats code as required and answers with a bare 400 before the callback body runs. Without them, a null code would go on to the provider service. In neither case does the callback have a message of its own for a visitor who simply changed their mind.

The callbacks already have a failure route: a null user or token leads to a redirect, and the error text becomes the query value. So I make code optional and, when it is null or empty, produce the same kind of tuple with a null user, a null token and a message naming the provider. The alternative is a separate early redirect in each callback, but that repeats the front-end address and the choice of page, and the Facebook comment shows that its failure page differs from Google's. Feeding the existing branch keeps that choice in the two places per callback where it already sits.

Take a LinkedIn return with error=user_cancelled_login and no code. Today it probably ends in the 400 response. Afterwards the visitor lands on the error page with error=LinkedIn%20sign-in%20was%20cancelled%20or%20not%20completed. A return with code=abc still reaches HandleLoginCallbackAsync with abc, and its result is used as before.

An empty code counts as missing, since it cannot be exchanged either. I don't pass on the provider's own error value: its wording varies, and a missing code can also mean the address was opened directly, so the message covers both. A client that calls a callback without a code now gets a redirect instead of a validation error. Tests should pin down, for each provider, that a null and an empty code give a redirect with that provider's message and never call the service, and that a present code is still forwarded.

@@ -41,11 +41,14 @@
     }
 
     [HttpGet("google/callback")]
-    public async Task<ActionResult<JwtResponse>> GoogleCallback([FromQuery] string code)
+    public async Task<ActionResult<JwtResponse>> GoogleCallback([FromQuery] string? code)
     {
         // The provider service returns a tuple; a null user or token counts as failure, and a null
-        // error falls back to a fixed provider message.
-        var (user, token, error) = await _googleOAuthService.HandleLoginCallbackAsync(code);
+        // error falls back to a fixed provider message. A missing code, as when the visitor
+        // declines consent, takes the same failure path without calling the provider service.
+        var (user, token, error) = string.IsNullOrEmpty(code)
+            ? (null, null, "Google sign-in was cancelled or not completed.")
+            : await _googleOAuthService.HandleLoginCallbackAsync(code);
         if (user == null || token == null)
         {
             // The error text is escaped with EscapeDataString so spaces and symbols survive as a
@@ -70,9 +73,11 @@
     }
 
     [HttpGet("facebook/callback")]
-    public async Task<ActionResult<JwtResponse>> FacebookCallback([FromQuery] string code)
-    {
-        var (user, token, error) = await _facebookOAuthService.HandleLoginCallbackAsync(code);
+    public async Task<ActionResult<JwtResponse>> FacebookCallback([FromQuery] string? code)
+    {
+        var (user, token, error) = string.IsNullOrEmpty(code)
+            ? (null, null, "Facebook sign-in was cancelled or not completed.")
+            : await _facebookOAuthService.HandleLoginCallbackAsync(code);
         // Same flow as the Google callback, but here both failure redirects use the error page
         // path.
         if (user == null || token == null)
@@ -94,9 +99,11 @@
     }
 
     [HttpGet("linkedin/callback")]
-    public async Task<ActionResult<JwtResponse>> LinkedInCallback([FromQuery] string code)
-    {
-        var (user, token, error) = await _linkedInOAuthService.HandleLoginCallbackAsync(code);
+    public async Task<ActionResult<JwtResponse>> LinkedInCallback([FromQuery] string? code)
+    {
+        var (user, token, error) = string.IsNullOrEmpty(code)
+            ? (null, null, "LinkedIn sign-in was cancelled or not completed.")
+            : await _linkedInOAuthService.HandleLoginCallbackAsync(code);
         if (user == null || token == null)
         {
             var failUrl = $"https://printshop.example/oauth/error?error={Uri.EscapeDataString(error ?? "LinkedIn sign-in failed.")}";
